When an object that is not ISerializable is deserialized by copying entries into fields, any field without a matching entry is silently left at its default value. A stream written by an older version of a class, or a truncated one, therefore produces half-initialized objects with no warning. Callers should be able to ask for strict deserialization: fail with a SerializationException naming the absent fields, while fields marked [OptionalField] stay allowed to be missing. Callers should also be able to see which fields count as required. Existing calls must keep today's lenient behaviour.

ObjectSerializationHelper builds, once per type, a dictionary from a cleaned member name to FieldInfo. It includes every serializable field that is not NonSerialized. When the type has no SerializationInfo constructor, DeserializeObject walks the SerializationInfo entries and populates each field whose cleaned name matches an entry. Entries with no matching field are skipped. The reverse case gets no check at all: a field that no entry mentions is never touched, so it keeps whatever value the uninitialized instance had, usually zero or null.

That leniency is sometimes what one wants, and it is what the caller relies on today. The ObjectBuilder calls DeserializeObject with three arguments and raises the deserialized event afterwards, so an object with a missing required field reaches its OnDeserialized callback and the rest of the program looking complete. The platform already has a way to say "this field may legitimately be absent": OptionalFieldAttribute. The helper ignores it, so it cannot tell a tolerated gap from a broken stream.

The plan is to classify the fields once, in the constructor, next to the existing filtering. Every entry of _serializableMembers whose FieldInfo does not carry OptionalFieldAttribute goes into a set of required cleaned names. Attribute.IsDefined is already used in the same way for NonSerializedAttribute, so the check follows the file's existing pattern. The set has to be assigned before the early return for non-ISerializable types. Otherwise a readonly field would be left null on half the paths, so I place it directly after the dictionary is built.

For the option itself I add a second DeserializeObject overload that takes a bool requireAllMembers. The existing three-argument method simply forwards false. Every current call therefore compiles and behaves exactly as before: same fields filled, same entries skipped, no new exception. I prefer an explicit parameter over a settable property on the helper. Helpers live in a shared static ConcurrentDictionary and are used by all threads, so mutable per-call state on them would leak between unrelated deserializations.

In strict mode the method copies the required set into a fresh HashSet per call. It removes each name as a matching entry is populated, and after the loop it throws a SerializationException if anything is left. The message follows the style of the existing exception in GetMethodsWithAttribute, quoting the type name, and lists the missing names. I sort them ordinally so the text is deterministic regardless of hash ordering. When the flag is false the set is null and no extra work happens in the loop.

The check runs only on the field-copy path. If the type has a SerializationInfo constructor, that constructor owns the decision of what is required and already throws its own exceptions from GetValue calls, so the strict flag has no effect there. I keep the early return as it is. One consequence of checking after the loop is that, when the exception fires, the fields that did have entries are already populated. The object is then abandoned by the caller anyway, and checking first would need a second pass over the enumerator for no real gain.

Two more small things serve the same purpose. A read-only RequiredMembers property, typed as IEnumerable of string, exposes the classification so a builder could decide on strictness or report gaps itself without duplicating the OptionalField logic. The header comment describing DeserializeObject gains a clause about the optional rejection. The inline comment saying unmatched entries are skipped stays true and needs no change.

Here is an example. A class Person has a field name and an auto-property Age, whose backing field "<Age>k__BackingField" is cleaned to "Age". Neither is optional. A SerializationInfo containing only "name" = "Ann" today yields name "Ann" and Age 0, silently. With the new lines and requireAllMembers false the result is identical. With true, name is set to "Ann" and then a SerializationException reads "Missing members in type 'Person': Age". If Age's backing field were marked OptionalField, the required set would hold only "name", and the strict call would succeed with Age 0.

There are edge cases to keep in mind. Field names are compared through the same cleaned keys used for lookup, so auto-property backing fields line up with their property names just as they do today. Private fields inherited from base classes come through GetSerializableMembers under names prefixed with their declaring type's name and are treated like any other field; OptionalField on them is read through the same IsDefined call. A type with no serializable fields has an empty required set, and strict mode never throws for it. Extra entries in the stream remain ignored in both modes; strictness only concerns absence.

Tests should cover several cases. The three-argument overload must still leave missing fields at their defaults. Strict mode must throw for a missing non-optional field, with the sorted names in the message, and must not throw when only OptionalField members are absent. The strict flag must be ignored for an ISerializable type with the special constructor. RequiredMembers must exclude OptionalField fields and NonSerialized ones, the latter already being absent from the dictionary.

@@ -4,7 +4,8 @@
  * marked NonSerialized by a cleaned name. It also finds the OnSerializing, OnSerialized,
  * OnDeserializing and OnDeserialized callbacks along the inheritance chain and, for ISerializable
  * types, their SerializationInfo constructor. DeserializeObject then either runs that constructor
- * on an existing instance or copies matching entries into fields.
+ * on an existing instance or copies matching entries into fields, optionally rejecting a stream
+ * that lacks a field not marked OptionalField.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
 		readonly Stack< MethodInfo >            _onSerializing;
 		readonly ConstructorInfo               _serializableConstructor;
 		readonly Dictionary< string, FieldInfo > _serializableMembers;
+		readonly HashSet< string >              _requiredMembers;
 
 		public ObjectSerializationHelper( Type type )
 		{
@@ -38,6 +40,14 @@
 					.Where(m => !Attribute.IsDefined(m, typeof (NonSerializedAttribute)))
 					.ToDictionary(MemberNameKey);
 
+			// Fields marked OptionalField may be absent from older streams; every other field is
+			// expected when deserialization asks for all members.
+			_requiredMembers =
+				new HashSet< string >(
+					_serializableMembers
+						.Where( pair => !Attribute.IsDefined( pair.Value, typeof ( OptionalFieldAttribute ) ) )
+						.Select( pair => pair.Key ) );
+
 			_onDeserialized =
 				GetMethodsWithAttribute< OnDeserializedAttribute >( type );
 
@@ -62,8 +72,17 @@
 
 		public Dictionary< string, FieldInfo > SerializableMembers { get { return _serializableMembers; } }
 
+		public IEnumerable< string > RequiredMembers { get { return _requiredMembers; } }
+
 		public void DeserializeObject( object obj, SerializationInfo serializationInfo, StreamingContext context )
 		{
+			DeserializeObject( obj, serializationInfo, context, false );
+		}
+
+		public void DeserializeObject( object obj, SerializationInfo serializationInfo, StreamingContext context, bool requireAllMembers )
+		{
+			// The SerializationInfo constructor decides for itself what is required, so
+			// requireAllMembers only applies when fields are copied.
 			if ( null != _serializableConstructor )
 			{
 				// Invoking the constructor with obj runs it against the already allocated instance
@@ -72,6 +91,7 @@
 				return;
 			}
 
+			var missingMembers              = requireAllMembers ? new HashSet< string >( _requiredMembers ) : null;
 			var serializationInfoEnumerator = serializationInfo.GetEnumerator();
 
 			while ( serializationInfoEnumerator.MoveNext() )
@@ -84,8 +104,16 @@
 				{
 					FormatterServices.PopulateObjectMembers(
 						obj, new MemberInfo[] { fieldInfo }, new[] { serializationEntry.Value } );
+
+					if ( null != missingMembers )
+						missingMembers.Remove( serializationEntry.Name );
 				}
 			}
+
+			// Fields that did have entries are already populated when this throws.
+			if ( null != missingMembers && missingMembers.Count > 0 )
+				throw new SerializationException( "Missing members in type '" + obj.GetType().Name + "': " +
+				                                  string.Join( ", ", missingMembers.OrderBy( n => n, StringComparer.Ordinal ).ToArray() ) );
 		}
 
 		public static ObjectSerializationHelper For( Type type )
